If the player taps the coin continue, leaves the shop without buying and taps it again, the popup listens to the shop's auto-close more than once. One later purchase can then take the continue cost several times and report the continue more than once. The shop can also call back into this popup after it is gone. Each shop visit should lead to at most one charge and one close.

When the balance is too low, OnClickButtonCoin opens the shop through GoToShop. GoToShop fetches the shop dialog by name, sets its auto-close threshold and adds OnShopAutoClosed to its AutoClosed event. Nothing ever takes that handler off again: not OnShopAutoClosed, not OnDestroy, and not the path where the player closes the shop without buying. In that last case OnDlgStateChanged resumes the countdown and the popup stays open. If the player then taps the coin button again, GoToShop adds OnShopAutoClosed a second time. The dialog manager looks dialogs up by name, so it probably hands back the same shop object each time, and the event ends up with one copy of the handler per visit.

Take two visits, with a purchase on the second. Today AutoClosed runs OnShopAutoClosed twice. The first run calls ConsumeCoinForRelay, which takes the cost returned by GetRelayCoin, and then calls Close(true). If the balance still covers another continue, the second run takes the coins again and calls Close(true) again. That logs stage_continue twice, appends stage_end twice and raises Closed twice, and the stage's OnGameRelayClosed then resumes the run twice. With the change, the handler is attached exactly once, right after the shop opens, and detaches itself when it fires. So one purchase gives one ConsumeCoinForRelay and one Close(true).

There is a second weakness. The shop outlives the popup, and the subscription stays behind after the popup is destroyed. A later auto-close of that shop, for example from another screen that sets a threshold, would run OnShopAutoClosed on a destroyed popup. It could charge coins for a continue that no longer exists.

I keep the shop component in a field. GoToShop removes the handler before adding it, which does nothing in C# when no copy is attached. It also drops the subscription on an earlier shop instance if a different one comes back. OnShopAutoClosed unsubscribes before it consumes coins. That is safe inside the event, because the delegate list is copied before it is invoked. OnDestroy removes the handler next to the existing DlgStateChanged cleanup. Unity's overloaded null check makes the field test false if the shop object is already destroyed. I could instead guard Close with a flag that makes it run only once. That would hide the duplicate Closed event, but the second handler would still take coins first, so the subscription itself is what has to be fixed.

Nothing callers see changes. Closed and EventArgAutoClosed stay the same, and OnClickButtonCoin still opens the shop with the continue cost as the threshold. A failed consume in OnShopAutoClosed still leaves the popup open, and the countdown resumes through OnDlgStateChanged as it does now. A test should tap coin with too few coins, close the shop, tap coin again, grant coins and trigger auto-close. It should then check that exactly one continue cost was taken and that Closed fired once. A second test should destroy the popup and then fire the shop's auto-close, and check that no coins move.

@@ -59,6 +59,12 @@
 	}
 	void OnDestroy () {
         GameDirector.Instance.dialogs.DlgStateChanged -= OnDlgStateChanged;
+        // The shop dialog outlives this popup, so its auto-close must not call back into it.
+        if (shopDialog != null)
+        {
+            shopDialog.AutoClosed -= OnShopAutoClosed;
+            shopDialog = null;
+        }
 
         NativePlugins.Instance.ShowBannerAds();
     }
@@ -123,20 +129,36 @@
 		Close (true);
 	}
 
+    /// <summary>
+    /// The shop whose AutoClosed this popup listens to, kept so the subscription can be dropped.
+    /// </summary>
+    UIGameShopDialog shopDialog = null;
+
     private void GoToShop(int minimumCoinToAutoClose)
     {
         GameObject _dlg = GameDirector.Instance.dialogs.ShowGameDialog("CanvasShopDialog", true);
         UIGameShopDialog _dlgShop = _dlg.GetComponent<UIGameShopDialog>();
         _dlgShop.SetAutoClose(minimumCoinToAutoClose);
+        // A shop visit that closed without buying leaves its subscription behind. Drop it so one
+        // auto-close does not charge and close once per visit.
+        if (shopDialog != null && shopDialog != _dlgShop)
+            shopDialog.AutoClosed -= OnShopAutoClosed;
+        _dlgShop.AutoClosed -= OnShopAutoClosed;
         _dlgShop.AutoClosed += OnShopAutoClosed;
+        shopDialog = _dlgShop;
 	}
 
     /// <summary>
     /// The shop closes itself once the balance covers the continue; the coins are taken here as
-    /// OnClickButtonCoin does.
+    /// OnClickButtonCoin does. The subscription serves a single auto-close.
     /// </summary>
     private void OnShopAutoClosed(object sender, System.EventArgs e)
     {
+        if (shopDialog != null)
+        {
+            shopDialog.AutoClosed -= OnShopAutoClosed;
+            shopDialog = null;
+        }
         if (GameDirector.Instance.asset.ConsumeCoinForRelay(GameDirector.Instance.stage.countOfBalls))
             this.Close(true);
 	}
